The tests that wait for a user's table settings to reach the engine give up quietly. When the ten seconds run out they carry on with whatever the engine holds, so a save that never arrived shows up later as a confusing failure somewhere else. One wait also counts forms and the other accepts any form, so neither looks for the form it cares about. Waiting should be for a particular form's settings, and when it runs out the test should fail there, saying which form was missing and which were saved. That behaviour needs its own test.

Two tests here depend on a save that goes on after the call that starts it. The first calls SaveUserFormData for B and then A, and asks the engine in a loop until it holds two forms. The second closes a form with CloseForm and asks in a loop until the engine holds any form at all. Both loops have a limit of ten seconds, and both treat reaching that limit exactly like success: the loop condition turns false and the next statement runs.

That is the weakness I want to remove. In the first test, suppose A is never saved. The engine keeps answering with B alone, forms.Count stays at 1, and after ten seconds the loop ends. The next line calls forms.Single for the name A, which throws an InvalidOperationException about a sequence with no matching element. Nothing in that message speaks of a save, a user or a time limit, so whoever reads it has to work back to the loop to learn that the wait ran out.

The second test is less direct still. If closing the form saves nothing, the loop ends after ten seconds with an empty list, and the test goes on to reconnect as table-user and load the settings again. Whatever fails after that concerns reading settings back, although the fault lies in the save. The failure should come before the reconnection, at the point where the expected settings are absent.

The conditions are also looser than what the tests mean. A count of two is satisfied by B and any second form, and Any is satisfied by a single form of any name. If the engine held B and C, the first loop would stop on its first answer and the lookup of A would fail at once, even if A were about to arrive. Waiting for a name says what is meant, and it makes the stopping condition the same thing the assertion relies on. For the closing form I wait for Plugins, because ShowPlugins opens Plugins.xml and the logon test probably relies on settings stored under that same name.

I put the wait in one private helper, WaitForSavedForm, beside the tests that use it. I considered only adding an assertion after each loop, but that leaves two copies of the polling with different pauses and different conditions, and the useful message would have to be written twice. I also considered making it a member of EngineServer. I know that class is used by other test classes, such as the help desk and file sync tests, and both of these waits belong to the engine client tests, so I see no reason to widen its surface for them.

The helper asks first, then checks the name, then checks the clock, and only then pauses. The order matters: a form that is already saved is returned without any delay, and a form that arrives during the last pause is still found, because the deadline is looked at only after a fresh answer lacks it. The pause is the 50 ms the second test already uses. The first loop has no pause at all today and sends one request after another, so it becomes gentler on the engine process as a side effect.

With only B saved, the first test now ends in a TimeoutException reading: No settings saved for form "A" within 10 s, saved forms: B. With A and B saved, the helper returns the whole list, so the two existing assertions, changed for A and old for B, run against it just as they do now. Returning every form rather than the one asked for is deliberate, since that test is about B staying untouched as much as about A being written.

The limit is an optional argument with a default of ten seconds, so both waits keep the allowance they have. The option exists for the test of the wait itself, which should not spend ten seconds proving that something is absent. Passing 0 makes the helper ask exactly once: elapsed time is never below zero, so a missing form fails straight after the first answer, and a present one is returned before the clock is consulted.

The new test pins down both sides for a user of its own. It stores settings for B, checks that a single question finds them with their sort info, and then asks for A. It expects the TimeoutException, the quoted name of the missing form, and a message ending with the forms that are saved. That last check assumes the engine keeps settings apart by user, which the separate user names in these tests suggest and which probably holds.

No assertion is dropped, and both tests become stricter, since a wait that runs out can no longer pass unnoticed. Stopwatch is still needed by the helper, and the types it uses come from namespaces this file already imports, so no import changes. The opening comment gains a sentence on how saves are waited for, because anyone adding another settings test will need the same wait.

@@ -5,7 +5,8 @@
  * The "Engine" collection shares one EngineServer across every class marked with it and runs them
  * one after another, since the data folder variable, EngineConnection and UserFormInfoData are
  * process-wide. A test that needs apps or users of its own starts a second engine through
- * AppTests.Engine and disposes it when done.
+ * AppTests.Engine and disposes it when done. Settings are saved after the call that starts the
+ * save has returned, so tests wait for a form by name, and a wait that runs out fails the test.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +110,25 @@
 
         public EngineClientTests(EngineServer server) => this.server = server;
 
+        /// <summary>
+        /// Asks the engine every 50 ms until the connected user has settings saved for the named
+        /// form, and returns all the forms saved for that user. When the time is up, the exception
+        /// names the missing form and the forms that are saved. Zero seconds asks once.
+        /// </summary>
+        private static async Task<List<UserFormInfo>> WaitForSavedForm(string name, int seconds = 10)
+        {
+            var waited = Stopwatch.StartNew();
+            while (true)
+            {
+                List<UserFormInfo> forms = (await EngineConnection.Client.GetTableUserFormInfo()).Forms;
+                if (forms.Any(f => f.Name == name))
+                    return forms;
+                if (waited.Elapsed.TotalSeconds >= seconds)
+                    throw new TimeoutException($"No settings saved for form \"{name}\" within {seconds} s, saved forms: {string.Join(", ", forms.Select(f => f.Name))}");
+                await Task.Delay(50);
+            }
+        }
+
         [Fact]
         public async Task RefusedLicenceThrowsLicenseException()
         {
@@ -135,15 +155,26 @@
             data.SaveUserFormData("B");
             data.SaveUserFormData("A");
 
-            List<UserFormInfo> forms;
-            // The save does not finish inside SaveUserFormData, so the engine is polled for up to
-            // 10 seconds until A joins B as a second form.
-            var waited = Stopwatch.StartNew();
-            do
-                forms = (await EngineConnection.Client.GetTableUserFormInfo()).Forms;
-            while (forms.Count < 2 && waited.Elapsed.TotalSeconds < 10);
+            // The save does not finish inside SaveUserFormData, so the test waits until A joins B.
+            List<UserFormInfo> forms = await WaitForSavedForm("A");
             Assert.Equal("changed", forms.Single(f => f.Name == "A").TablesInfo[0].SortInfo);
             Assert.Equal("old", forms.Single(f => f.Name == "B").TablesInfo[0].SortInfo);
+        }
+
+        [Fact]
+        public async Task WaitingForAFormThatIsNotSavedFailsAndNamesTheSavedForms()
+        {
+            await server.Connect("waiting-user");
+            await EngineConnection.Client.SetTableUserFormInfo(new UserFormInfo { Name = "B", TablesInfo = new List<UserTableInfo> { new UserTableInfo { Name = "t", SortInfo = "kept" } } });
+
+            // B is there at the first question, so it is returned even with no time to wait.
+            List<UserFormInfo> forms = await WaitForSavedForm("B", 0);
+            Assert.Equal("kept", forms.Single(f => f.Name == "B").TablesInfo[0].SortInfo);
+
+            // A is never saved for this user.
+            var e = await Assert.ThrowsAsync<TimeoutException>(() => WaitForSavedForm("A", 0));
+            Assert.Contains("\"A\"", e.Message);
+            Assert.EndsWith("saved forms: B", e.Message);
         }
 
         private static Task<WorkflowForm> ShowPlugins() => FormEngine.Show(Path.Combine(FormEngine.CopyForms(), "Plugins.xml"));
@@ -196,11 +227,8 @@
             form.GetControl("Orders").GetWindowsControl.Text = "open only";
 
             form.CloseForm(false, false);
-            var waited = Stopwatch.StartNew();
-            // Polls the engine every 50 ms, for up to 10 seconds, until any form settings have
-            // been saved.
-            while (!(await EngineConnection.Client.GetTableUserFormInfo()).Forms.Any() && waited.Elapsed.TotalSeconds < 10)
-                await Task.Delay(50);
+            // The save may still be running when CloseForm returns, so the test waits for it.
+            await WaitForSavedForm("Plugins");
             // Reconnecting and reloading means the form shown next reads what the engine saved.
             await server.Connect("table-user");
             await UserFormInfoData.Instance.LoadUserFormData();
